When a Bol connector is created a second time, it picks up the shop's current settings but keeps the access data from the first run. Changed credentials are therefore ignored. If the first load failed, the empty access stays for the connector's whole life.

Running OnCreate again should bring settings, shop settings and access up to date together. If that renewal fails, log a warning and keep all three as they were, so the connector never works with a mixture. The first creation must behave as it does now, and access that OnCreate did not build itself must be left alone.

OnCreate does two jobs with different rules. The first part loads settings into zb and converts them into _bolShopSettings, and it does so every time the method runs. The second part builds _access, but only while that field is null. After one successful run the field is never null again, so the two parts drift apart: settings follow the database, while access stays frozen at whatever the first run produced.

Two inputs show the effect. Say the shop holds credentials A when the connector is created, and they are later changed to B. On the second OnCreate today, zb and _bolShopSettings come from the record with B, but _access still holds A. With the new code all three come from the record with B. For the second input, say LoadSettings throws on the first run while zb is null. The warning is logged and _access becomes a fresh BolAccess. If the next run loads properly, today's null check still skips the conversion and the empty access remains. With the new code that run replaces it with the access from the settings.

Simply dropping the null check would be the shortest fix, but it is too blunt. The class is partial, so another part may probably assign _access itself, and today OnCreate respects such a value. I therefore remember the instance that OnCreate built in _loadedAccess and renew only when _access is still that same object. I compare with ReferenceEquals because the question is who put the object there, not whether two accesses hold equal data. If _access is null, or is some other object, OnCreate carries on along the present path: null gets built, anything else is kept.

A public reload method is the other obvious option. It would fit poorly, because MarketplaceConnectors creates this class with new BolConnector(shop) inside a switch over marketplaces, so its callers probably hold the base type and would never reach a method that exists only here. OnCreate is already an override, already reads the settings anew on each run, and is where one expects the connector to become current. The constructor keeps its signature, so that creation line goes on compiling and behaving as it does.

The renewal needs a stricter failure rule than the first load. On first creation there is nothing to fall back on, so taking what can be had is sensible: if the conversion to BolShopSettings throws, zb already holds the loaded settings and access is still built from them. I leave that alone. On a renewal there is a working set, and replacing half of it would recreate the mixture I want to remove. So RefreshSettings converts shop settings and access into locals first, assigns the fields only when both conversions succeed, and puts the previous zb back in the catch. This does alter one detail: today a second run whose shop settings cannot be converted leaves the new zb beside the old _bolShopSettings, whereas afterwards both stay old.

Exceptions need the same care. The access conversion sits outside the try today, so a failure there leaves OnCreate on the first run, and I keep that. During a renewal the conversion is new work that a second run never did before, and letting it throw would make a previously harmless call fail. Inside RefreshSettings it is caught and logged like the other steps. The rule for choosing between stored access and an empty one moves into CreateAccess, so both paths share it. One consequence is that a shop whose settings no longer carry Access gets an empty BolAccess on renewal, which is right, since withdrawn credentials should not linger.

Some points still have to be checked in the rest of the program. If another part writes short-lived data such as a session token into the _access object, a renewal discards it along with the object, and it would have to be obtained again. Anything that keeps its own reference to the old access would also go on using it. And base.OnCreate runs before the renewal takes its copy of zb, so if the base class changes zb, the restored value is the one the base left behind.

I do not try to make the renewal safe against a concurrent reader. zb is set before the conversions run, because CreateAccess reads it, so another thread could briefly see new settings beside old access. The present method assigns its fields one after another without a lock too, so this adds no new promise and breaks none.

Tests should pin down the A to B change, a failed first load followed by a good one, and a renewal in which the load or either conversion throws, after which zb, _bolShopSettings and _access must be the same objects as when it began. A further case should place a foreign access in the field before OnCreate and expect it to survive two runs. Finally, a first run with unconvertible shop settings should still yield the stored access.

@@ -1,7 +1,8 @@
 /*
  * Builds the connector for one shop on the "Bol" marketplace. It starts with no features and with
  * empty payment, currency and language lists. OnCreate loads the shop's settings and access data,
- * and the order list is fetched again on every read. The three Assert methods return empty lists.
+ * and running it again renews them. The order list is fetched again on every read. The three
+ * Assert methods return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private BolShopSettings _bolShopSettings;
         private BolAccess _access;
 
+        // The access that OnCreate built itself. Only this instance is replaced on a later run.
+        private BolAccess _loadedAccess;
+
         public BolConnector(UShop shop) : base(shop, "Bol", new Features[] { })
         {
             // Empties whatever these lists hold after the base constructor runs, so no payment
@@ -34,11 +38,19 @@
         {
             base.OnCreate();
 
+            // A repeated run renews settings and access together, as long as the access in use is
+            // the one built here.
+            if (_access != null && ReferenceEquals(_access, _loadedAccess))
+            {
+                RefreshSettings();
+                return;
+            }
+
             try
             {
-                // A failure in either step is logged as a warning and does not stop creation. If
-                // LoadSettings throws, zb keeps its earlier value; if the conversion throws,
-                // _bolShopSettings stays unset.
+                // A failure in either step is logged as a warning and does not stop creation; the
+                // next OnCreate tries again. If LoadSettings throws, zb keeps its earlier value; if
+                // the conversion throws, _bolShopSettings stays unset.
                 zb = SettingsConnector.LoadSettings(unicorn, Shop);
                 _bolShopSettings = zb.To<BolShopSettings>();
             }
@@ -47,18 +59,51 @@
                 Common.Logging.Log.Warning(e);
             }
 
-            // Access is built only while still null. It is converted from the loaded settings when
-            // they carry Access, and otherwise a new BolAccess is created.
+            // Access that is already set at this point was not built here and is kept.
             if (_access == null)
             {
-                if (zb != null && zb.Access != null)
-                {
-                    _access = zb.Access.To<BolAccess>();
-                    return;
-                }
+                _access = CreateAccess();
+                _loadedAccess = _access;
+            }
+        }
 
-                _access = new BolAccess();
+        /// <summary>
+        /// Loads the settings again and takes over settings, shop settings and access together. If
+        /// any step fails, a warning is logged and all three stay as they were.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            var previous = zb;
+
+            try
+            {
+                zb = SettingsConnector.LoadSettings(unicorn, Shop);
+                var shopSettings = zb.To<BolShopSettings>();
+                var access = CreateAccess();
+
+                _bolShopSettings = shopSettings;
+                _access = access;
+                _loadedAccess = access;
             }
+            catch (Exception e)
+            {
+                zb = previous;
+                Common.Logging.Log.Warning(e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the access from the loaded settings when they carry Access, and otherwise
+        /// creates a new BolAccess.
+        /// </summary>
+        private BolAccess CreateAccess()
+        {
+            if (zb != null && zb.Access != null)
+            {
+                return zb.Access.To<BolAccess>();
+            }
+
+            return new BolAccess();
         }
 
         /// <summary>
